When the app first sets one of the six customisable texts of BarcodeFindView while the view is already on screen, the native view keeps its own wording. Only a later, different text gets through, so an app that switches wording at run time appears to be ignored once per text. The first assignment should take effect straight away, exactly like later ones, for all six texts. A text the app never touches must still leave the native wording alone. The six texts also repeat the same registration and bookkeeping; they should share one definition so they cannot drift apart.

Each of the six texts is a one-way bindable property of type string with a null default, and each has an internal flag ending in DefaultChanged. The flag exists because null cannot be told apart from "nobody has set this", and the native view has wording of its own that must survive when the app says nothing. The Android handler relies on this: it writes, for example, TextForCollapseCardsButton to the platform view only if TextForCollapseCardsButtonDefaultChanged is true. The idea is sound. What is wrong is the moment at which the flag goes up.

Today every text passes a propertyChanged callback to BindableProperty.Create, and that callback sets the flag. MAUI runs the callback as the last step of a value change. It stores the new value, then announces the change by name, which is how an attached handler comes to run its mapping, and only after that calls the delegate given as propertyChanged. So on the first change the handler asks about the flag before anyone has raised it.

Take a view that is attached, with TextForCollapseCardsButton still null. The app assigns "Close". The value becomes "Close", the handler's mapping runs, reads a flag that is still false and skips the write, and then TextForCollapseCardsButtonChanged sets the flag to true. Nothing prompts the handler to look again, so the button keeps its native caption. If the app then assigns "Hide", the flag is already true when the mapping runs and "Hide" arrives. The first text is lost and the second is not, which is a confusing way to fail.

This is easy to overlook because the common path works. If the text is set in XAML or right after construction, before a handler exists, the flag is true long before the handler copies the values across. Only a text first supplied to a live view hits the bad order, for instance through a binding whose source is filled late or an app that changes language while the scanner is open.

The fix is to raise the flag before the value is announced. BindableProperty.Create offers a propertyChanging delegate for this, called before the new value is stored. MAUI applies the same equality test to it as to propertyChanged, so it runs only when the incoming value differs from the current one. With it, assigning "Close" on the live view first sets the flag, then stores "Close", then lets the mapping run, which finds true and writes "Close". The following "Hide" behaves as it does today.

I considered dropping the flags and letting the test be whether the value is null. That would change what happens when an app sets a text and later sets it back to null: today the flag stays up and the handler passes the null on. It would also mean reworking the handler, which reads these flags by name. I keep the flags and their meaning and correct only when they turn true.

BindableObject's own IsSet is another candidate, since it already knows whether a property has been given a value. Its answer is not the same, though. It should go back to false after ClearValue, while the present flag never falls, and it probably counts an explicit null on an untouched property as set, which the present flag does not. Both differences would reach the handler, so I prefer the explicit flag.

A third option is to leave propertyChanged in place and have the callback ask the handler to update the value once more. That would run every mapping twice for each text change and would hide the ordering mistake instead of removing it. Marking the text before the change is announced needs no second pass.

The same mistake sits in six places because the code was copied six times: a long Create call, a flag, an accessor and a callback of identical shape, differing only in names. Switching the callback kind in each copy would work, but the next text added could easily bring back the late variant or raise a neighbour's flag. I would rather have one private factory, CreateTextProperty, that fixes the type, the owner, the null default, the binding mode and the timing. Each text then supplies only its name and a small lambda that raises its own flag.

I pass the flag as an Action on the view and do not keep a set of property names. The flags stay ordinary properties with a private setter, so the handler's reads compile and mean what they mean now, and the compiler checks each flag name. The cost is one lambda per text, created once with the static property. Action lives in System, so I import that namespace explicitly and do not depend on implicit usings being enabled.

The edge cases follow from the equality test. Assigning null to a text that is still null triggers neither delegate, so the flag stays false and the native wording is kept, as before. Going from "Close" back to null leaves the flag true and the handler still receives null, as before. For a moment the flag is true while the old value is still stored, but the mapping runs only after the store, so it never sees that pair. Only something listening to the changing notification could, and the flags are internal.

For callers the surface stays put. The six public property names, their BindableProperty fields, the string type, the null default and the one-way mode are all the same, and so are the internal flag names. The only difference an app can notice is that its first text on a live view now shows up. An app that works around the loss by assigning twice still ends with the text it assigned last.

The comments have to move along with the code. The one on the collapse-cards flag explains it in terms of propertyChanged, and the opening description says the flag turns true on the first real change without saying when. The timing is the whole point here, so both should state it, and the factory should say why it uses the changing hook, or someone may tidy it back. Since these blocks are being rewritten anyway, I also bring them to the normal class indentation so that all six read alike.

A test should attach a fake handler whose mapping records the flag and the value at the moment it is called. For each of the six texts, the first assignment of "Close" should record true together with "Close"; with the present code it records false. It should also pin that null assigned to an untouched text leaves the flag false, that the flag stays true after going back to null, and that setting one text raises none of the other five flags. That last check is what catches a wrong lambda. An on-device check on each supported platform is still worthwhile, because I assume any other handler gates on these flags in the same way.

@@ -2,11 +2,13 @@
  * Defines a .NET MAUI control that keeps its state in bindable properties and sends its actions to
  * a platform handler as named commands. Three capture objects are stored once through the
  * constructor and read back as nullable values. Display flags and hint texts are ordinary one-way
- * properties with defaults. Each hint text also carries an internal flag that turns true on the
- * first real change, so a handler can tell a caller's text from the untouched null default. The
+ * properties with defaults. Each hint text also carries an internal flag that turns true just
+ * before its first real change is stored, so a handler told of that change already finds the flag
+ * set and can tell a caller's text from the untouched null default. The
  * search methods do nothing until a handler is attached; after that they invoke a command whose
  * name must match a key in that handler's command map.
  */
+using System;
 using Microsoft.Maui.Controls;
 using Evsanix.DataCapture.Core.Common.Geometry;
 using Evsanix.DataCapture.Core.Capture;
@@ -57,6 +59,25 @@
         #endregion
         
         #region Bindable Properties
+
+        /// <summary>
+        /// Registers one customisable text: a one-way string whose null default means the native
+        /// view keeps its own wording. The given action raises the flag that belongs to the text.
+        /// </summary>
+        /// <remarks>
+        /// The flag has to be raised from propertyChanging. MAUI notifies an attached handler
+        /// before it calls propertyChanged, so a flag raised there would still be false when the
+        /// handler maps the first text, and that text would never reach the native view.
+        /// </remarks>
+        private static BindableProperty CreateTextProperty(string propertyName, Action<BarcodeFindView> markTextSupplied) {
+            return BindableProperty.Create(
+                propertyName, typeof(string), typeof(BarcodeFindView), null, BindingMode.OneWay,
+                propertyChanging: (bindable, oldValue, newValue) => {
+                    if (bindable is BarcodeFindView view) {
+                        markTextSupplied(view);
+                    }
+                });
+        }
         
         /// <summary>
         /// Display flags default to true for the guidance view, hints, carousel and pause button,
@@ -122,144 +143,98 @@
         }
 
         /// <summary>
-        /// A null default means the native view keeps its own text; the changed callback records
-        /// that a caller supplied one.
-        /// </summary>
-        public static readonly BindableProperty TextForCollapseCardsButtonProperty = BindableProperty.Create(
-                nameof(TextForCollapseCardsButton), typeof(string), typeof(BarcodeFindView), null, BindingMode.OneWay, propertyChanged:TextForCollapseCardsButtonChanged);
-
-        /// <summary>
-        /// Starts false and is only ever set to true, never reset. MAUI raises propertyChanged only
-        /// when the new value differs from the old one, so assigning null while the value is still
-        /// null leaves the flag false, whereas assigning "Close" sets it.
+        /// A null default means the native view keeps its own text; the flag below records that a
+        /// caller supplied one.
+        /// </summary>
+        public static readonly BindableProperty TextForCollapseCardsButtonProperty = CreateTextProperty(
+            nameof(TextForCollapseCardsButton), view => view.TextForCollapseCardsButtonDefaultChanged = true);
+
+        /// <summary>
+        /// Starts false and is only ever set to true, never reset. MAUI raises propertyChanging
+        /// only when the new value differs from the old one, so assigning null while the value is
+        /// still null leaves the flag false, whereas assigning "Close" sets it before the handler
+        /// is told about the new text.
         /// </summary>
         internal bool TextForCollapseCardsButtonDefaultChanged { get; private set; } = false;
 
         public string? TextForCollapseCardsButton {
-                get => GetValue(TextForCollapseCardsButtonProperty) as string;
-                set => SetValue(TextForCollapseCardsButtonProperty, value);
-            }
-
-        /// <summary>
-        /// Ignores both values and only raises the flag; a bindable that is not this view type
-        /// fails the as cast and is skipped.
-        /// </summary>
-        private static void TextForCollapseCardsButtonChanged(BindableObject bindable, object oldValue, object newValue) {
-            var view = bindable as BarcodeFindView;
-            if (view != null) {
-                view.TextForCollapseCardsButtonDefaultChanged = true;
-            }
+            get => GetValue(TextForCollapseCardsButtonProperty) as string;
+            set => SetValue(TextForCollapseCardsButtonProperty, value);
         }
         
         /// <summary>
         /// Same pattern as the collapse-cards text: null default, plus a one-way flag that gates
         /// whether the handler overrides the native hint.
         /// </summary>
-        public static readonly BindableProperty TextForAllItemsFoundSuccessfullyHintProperty = BindableProperty.Create(
-                nameof(TextForAllItemsFoundSuccessfullyHint), typeof(string), typeof(BarcodeFindView), null, BindingMode.OneWay, propertyChanged:TextForAllItemsFoundSuccessfullyHintChanged);
-
-            /// <summary>
-            /// Becomes true on the first differing assignment and stays true afterwards.
-            /// </summary>
-            internal bool TextForAllItemsFoundSuccessfullyHintDefaultChanged { get; private set; } = false;
-            
-            public string? TextForAllItemsFoundSuccessfullyHint {
-                get => GetValue(TextForAllItemsFoundSuccessfullyHintProperty) as string;
-                set => SetValue(TextForAllItemsFoundSuccessfullyHintProperty, value);
-            }
-
-            private static void TextForAllItemsFoundSuccessfullyHintChanged(BindableObject bindable, object oldValue, object newValue) {
-                var view = bindable as BarcodeFindView;
-                if (view != null) {
-                    view.TextForAllItemsFoundSuccessfullyHintDefaultChanged = true;
-                }
-            }
+        public static readonly BindableProperty TextForAllItemsFoundSuccessfullyHintProperty = CreateTextProperty(
+            nameof(TextForAllItemsFoundSuccessfullyHint), view => view.TextForAllItemsFoundSuccessfullyHintDefaultChanged = true);
+
+        /// <summary>
+        /// Becomes true on the first differing assignment and stays true afterwards.
+        /// </summary>
+        internal bool TextForAllItemsFoundSuccessfullyHintDefaultChanged { get; private set; } = false;
+
+        public string? TextForAllItemsFoundSuccessfullyHint {
+            get => GetValue(TextForAllItemsFoundSuccessfullyHintProperty) as string;
+            set => SetValue(TextForAllItemsFoundSuccessfullyHintProperty, value);
+        }
         
         
         /// <summary>
         /// Same gated-text pattern; until its flag is set the handler leaves the native wording
         /// alone.
         /// </summary>
-        public static readonly BindableProperty TextForPointAtBarcodesToSearchHintProperty = BindableProperty.Create(
-                nameof(TextForPointAtBarcodesToSearchHint), typeof(string), typeof(BarcodeFindView), null, BindingMode.OneWay, propertyChanged:TextForPointAtBarcodesToSearchHintChanged);
-
-            internal bool TextForPointAtBarcodesToSearchHintDefaultChanged { get; private set; } = false;
-        
-            public string? TextForPointAtBarcodesToSearchHint {
-                get => GetValue(TextForPointAtBarcodesToSearchHintProperty) as string;
-                set => SetValue(TextForPointAtBarcodesToSearchHintProperty, value);
-            }
-
-            private static void TextForPointAtBarcodesToSearchHintChanged(BindableObject bindable, object oldValue, object newValue) {
-                var view = bindable as BarcodeFindView;
-                if (view != null) {
-                    view.TextForPointAtBarcodesToSearchHintDefaultChanged = true;
-                }
-            }
+        public static readonly BindableProperty TextForPointAtBarcodesToSearchHintProperty = CreateTextProperty(
+            nameof(TextForPointAtBarcodesToSearchHint), view => view.TextForPointAtBarcodesToSearchHintDefaultChanged = true);
+
+        internal bool TextForPointAtBarcodesToSearchHintDefaultChanged { get; private set; } = false;
+
+        public string? TextForPointAtBarcodesToSearchHint {
+            get => GetValue(TextForPointAtBarcodesToSearchHintProperty) as string;
+            set => SetValue(TextForPointAtBarcodesToSearchHintProperty, value);
+        }
         
         
         
         /// <summary>
         /// Same gated-text pattern as the other hint texts.
         /// </summary>
-        public static readonly BindableProperty TextForMoveCloserToBarcodesHintProperty = BindableProperty.Create(
-                nameof(TextForMoveCloserToBarcodesHint), typeof(string), typeof(BarcodeFindView), null, BindingMode.OneWay, propertyChanged:TextForMoveCloserToBarcodesHintChanged);
-
-            internal bool TextForMoveCloserToBarcodesHintDefaultChanged { get; private set; } = false;
-        
-            public string? TextForMoveCloserToBarcodesHint {
-                get => GetValue(TextForMoveCloserToBarcodesHintProperty) as string;
-                set => SetValue(TextForMoveCloserToBarcodesHintProperty, value);
-            }
-
-            private static void TextForMoveCloserToBarcodesHintChanged(BindableObject bindable, object oldValue, object newValue) {
-                var view = bindable as BarcodeFindView;
-                if (view != null) {
-                    view.TextForMoveCloserToBarcodesHintDefaultChanged = true;
-                }
-            }
+        public static readonly BindableProperty TextForMoveCloserToBarcodesHintProperty = CreateTextProperty(
+            nameof(TextForMoveCloserToBarcodesHint), view => view.TextForMoveCloserToBarcodesHintDefaultChanged = true);
+
+        internal bool TextForMoveCloserToBarcodesHintDefaultChanged { get; private set; } = false;
+
+        public string? TextForMoveCloserToBarcodesHint {
+            get => GetValue(TextForMoveCloserToBarcodesHintProperty) as string;
+            set => SetValue(TextForMoveCloserToBarcodesHintProperty, value);
+        }
 
         /// <summary>
         /// Same gated-text pattern; the flag below is what the handler checks, not whether the
         /// value is null.
         /// </summary>
-        public static readonly BindableProperty TextForTapShutterToPauseScreenHintProperty = BindableProperty.Create(
-                nameof(TextForTapShutterToPauseScreenHint), typeof(string), typeof(BarcodeFindView), null, BindingMode.OneWay, propertyChanged:TextForTapShutterToPauseScreenHintChanged);
-
-            internal bool TextForTapShutterToPauseScreenHintDefaultChanged { get; private set; } = false;
-            
-            public string? TextForTapShutterToPauseScreenHint {
-                get => GetValue(TextForTapShutterToPauseScreenHintProperty) as string;
-                set => SetValue(TextForTapShutterToPauseScreenHintProperty, value);
-            }
-
-            private static void TextForTapShutterToPauseScreenHintChanged(BindableObject bindable, object oldValue, object newValue) {
-                var view = bindable as BarcodeFindView;
-                if (view != null) {
-                    view.TextForTapShutterToPauseScreenHintDefaultChanged = true;
-                }
-            }
+        public static readonly BindableProperty TextForTapShutterToPauseScreenHintProperty = CreateTextProperty(
+            nameof(TextForTapShutterToPauseScreenHint), view => view.TextForTapShutterToPauseScreenHintDefaultChanged = true);
+
+        internal bool TextForTapShutterToPauseScreenHintDefaultChanged { get; private set; } = false;
+
+        public string? TextForTapShutterToPauseScreenHint {
+            get => GetValue(TextForTapShutterToPauseScreenHintProperty) as string;
+            set => SetValue(TextForTapShutterToPauseScreenHintProperty, value);
+        }
         
         /// <summary>
         /// Last of the gated texts; it follows the same rules as the collapse-cards text.
         /// </summary>
-        public static readonly BindableProperty TextForTapShutterToResumeSearchHintProperty = BindableProperty.Create(
-                nameof(TextForTapShutterToResumeSearchHint), typeof(string), typeof(BarcodeFindView), null, BindingMode.OneWay, propertyChanged:TextForTapShutterToResumeSearchHintChanged);
-
-            internal bool TextForTapShutterToResumeSearchHintDefaultChanged { get; private set; } = false;
-
-        
-            public string? TextForTapShutterToResumeSearchHint {
-                get => GetValue(TextForTapShutterToResumeSearchHintProperty) as string;
-                set => SetValue(TextForTapShutterToResumeSearchHintProperty, value);
-            }
-
-            private static void TextForTapShutterToResumeSearchHintChanged(BindableObject bindable, object oldValue, object newValue) {
-                var view = bindable as BarcodeFindView;
-                if (view != null) {
-                    view.TextForTapShutterToResumeSearchHintDefaultChanged = true;
-                }
-            }
+        public static readonly BindableProperty TextForTapShutterToResumeSearchHintProperty = CreateTextProperty(
+            nameof(TextForTapShutterToResumeSearchHint), view => view.TextForTapShutterToResumeSearchHintDefaultChanged = true);
+
+        internal bool TextForTapShutterToResumeSearchHintDefaultChanged { get; private set; } = false;
+
+        public string? TextForTapShutterToResumeSearchHint {
+            get => GetValue(TextForTapShutterToResumeSearchHintProperty) as string;
+            set => SetValue(TextForTapShutterToResumeSearchHintProperty, value);
+        }
 
 
         #endregion
